A parsed preset can only be walked as one flat list of registrations. The REGISTRATIONID of each entry is read and then thrown away, and every registration gets its own deed object. So a caller cannot fetch a registration by its id, and cannot tell which registrations point at the same deed, without parsing the XML again. The preset should answer both questions from the data it has already parsed. An unknown registration id should give no result rather than an error, and an unused deed id should give an empty set. Parsing behaviour, failures included, must stay exactly as it is.

Today the constructor stores the document root and calls LoadRegistrations straight away. That method loops over every Registration element and reads REGISTRATIONID into a local, regId, which nothing ever uses. It then builds a Registration from the text children and calls LoadDeed with the DEEDID. The result goes into the public registrations list. The two identifiers that tie the object graph together are lost once the loop moves on. LoadDeed creates a new Deed for each registration, even when several registrations share a DEEDID, so object identity does not show the sharing either.

That is the gap. The data a caller needs to find "registration 7", or "everything recorded under deed 3", is right there during parsing and then discarded. A consumer such as the sector verification window, which probably keeps Preset instances in a dictionary keyed by an int, has two poor options. It can re-read the XML itself, or it can scan the list comparing text fields that are not keys.

I want two lookups, both built during the same pass that fills registrations. One index maps REGISTRATIONID to its Registration. The other maps DEEDID to the registrations that reference it, in document order. Filling them inside the existing loop costs nothing extra. It also guarantees the indexes hold exactly the objects in the public list, not copies. A lazy build on first lookup is an alternative, but it would mean either keeping the XML walk alive or rescanning the list. The list does not carry the ids, so the rescan is impossible. Eager indexing is the only option that works with what a Registration exposes.

To get the deed id into the grouping, I read DEEDID into a local just after regId and pass that local to LoadDeed. That moves the int conversion ahead of the object initializer. The only things it now runs before are string casts of child elements, and those never throw. So a missing or non-integer DEEDID still throws the same exception for the same registration. Nothing else about parsing order changes. The index updates come after registrations.Add, so a registration whose deed lookup throws never reaches any collection. Construction fails as a whole, as it does now.

Duplicate ids need a rule. Using Dictionary.Add blindly would make a preset that repeats a REGISTRATIONID throw during construction. That would be a new failure for input that parses fine today. Letting the last entry silently win would be inconsistent with the file's own convention: LoadDeed uses FirstOrDefault, so the first matching Deed wins. I follow that. The first registration with a given id keeps the index slot, and later duplicates stay in the list but not in the id index. The deed grouping has no such problem, because every registration is appended to its deed's bucket.

The lookup methods follow a "nothing found" convention that suits each shape. FindRegistration returns null for an unknown id. That matches the file's habit of turning absent elements into null through the string cast, and it does not force callers into exception handling. FindRegistrationsByDeed returns a fresh list, empty when no registration uses the deed. Handing back the internal bucket would let a caller corrupt the index by adding to it. I use TryGetValue with a separately declared out variable to stay within the plain style of the rest of the file.

Take an example preset. Registration A has REGISTRATIONID 7 and DEEDID 3, B has 9 and 3, and C has 7 and 4, with Deed elements for ids 3 and 4. Today construction yields registrations = [A, B, C], each with its own Deed, and that is all a caller gets. With the new lines the list is unchanged. FindRegistration(7) returns A, because C's duplicate id does not replace it, and FindRegistration(8) returns null. FindRegistrationsByDeed(3) returns [A, B], FindRegistrationsByDeed(4) returns [C], and FindRegistrationsByDeed(5) returns an empty list.

Besides the loop and the two methods, a few other parts need updating. The two private index fields are declared next to registrations, and their initializers run before the constructor body, so they exist when LoadRegistrations runs. The header comment should mention the lookups. The comment about each registration building its own Deed stays true, but it should point readers to the deed grouping as the way to see sharing. The constructor's doc comment about what throws is still accurate.

A test should pin down the following. The list contents and order are unchanged. The id lookup returns the very same instance that sits in registrations. A duplicate REGISTRATIONID resolves to the first occurrence. An unknown id yields null. Deed grouping keeps document order, and an unused deed id yields an empty list. Mutating a returned list does not affect a later call. Finally, a preset whose registration lacks DEEDID still throws from the constructor, exactly as before.

@@ -3,7 +3,8 @@
  * Registration and Deed elements. The constructor keeps the root and parses immediately, so the
  * public registrations list is already filled when construction returns. Each Registration's
  * DEEDID is matched against the Deed elements, joining the two element kinds into one object
- * graph.
+ * graph. After parsing, registrations can also be looked up by REGISTRATIONID, and grouped by the
+ * DEEDID they reference, without walking the XML again.
  */
 using DxfClasses;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         XElement Root;
         XDocument XDocument;
         public List<Registration> registrations = new List<Registration>();
+        // Index of the parsed registrations by REGISTRATIONID. When the preset repeats an id, the
+        // first registration keeps the slot, mirroring how Deed lookups pick the first match.
+        Dictionary<int, Registration> registrationsById = new Dictionary<int, Registration>();
+        // Parsed registrations grouped by the DEEDID they reference, in document order. Deed
+        // objects are built per registration, so this is how shared deeds can be recognised.
+        Dictionary<int, List<Registration>> registrationsByDeedId = new Dictionary<int, List<Registration>>();
         /// <summary>
         /// Root must be non-null, because all parsing happens here. A missing or non-integer DEEDID
         /// or REGISTRATIONID makes the constructor throw.
@@ -27,6 +34,26 @@
             this.Root = XDocument.Root;
             LoadRegistrations();
 
+        }
+
+        /// <summary>
+        /// Returns the registration whose REGISTRATIONID equals registrationId, or null when the
+        /// preset holds none. With duplicate ids the first one in document order is returned.
+        /// </summary>
+        public Registration FindRegistration(int registrationId)
+        {
+            Registration registration;
+            return registrationsById.TryGetValue(registrationId, out registration) ? registration : null;
+        }
+
+        /// <summary>
+        /// Returns the registrations that reference deedId, in document order. The list is a copy,
+        /// so callers may change it freely; it is empty when no registration uses the deed.
+        /// </summary>
+        public List<Registration> FindRegistrationsByDeed(int deedId)
+        {
+            List<Registration> matches;
+            return registrationsByDeedId.TryGetValue(deedId, out matches) ? new List<Registration>(matches) : new List<Registration>();
         }
 
         private Deed LoadDeed(int deedId)
@@ -54,10 +81,11 @@
             foreach (XElement item in allRegistration)
             {
                 int regId = (int)item.Element("REGISTRATIONID");
+                int deedId = (int)item.Element("DEEDID");
 
                 // Missing text elements become null through the string cast instead of throwing.
                 // Each registration builds its own Deed instance, even when several registrations
-                // share a DEEDID.
+                // share a DEEDID; FindRegistrationsByDeed tells which registrations share one.
                 Registration registration = new Registration()
                 {
                     RegistrationType = (string)item.Element("REGISTRATIONTYPE"),
@@ -74,10 +102,23 @@
                     ValueCurrency = (string)item.Element("VALUECURRENCY"),
                     ValueAmount = (string)item.Element("VALUEAMOUNT"),
                     Comments = (string)item.Element("COMMENTS"),
-                    deed = LoadDeed((int)item.Element("DEEDID"))
+                    deed = LoadDeed(deedId)
                 };
 
                 registrations.Add(registration);
+
+                if (!registrationsById.ContainsKey(regId))
+                {
+                    registrationsById.Add(regId, registration);
+                }
+
+                List<Registration> sharingDeed;
+                if (!registrationsByDeedId.TryGetValue(deedId, out sharingDeed))
+                {
+                    sharingDeed = new List<Registration>();
+                    registrationsByDeedId.Add(deedId, sharingDeed);
+                }
+                sharingDeed.Add(registration);
             }
         }
     }
